Loading the business structure and the filtered company list does avoidable work on every run: a table is built and thrown away, and the active structure is fetched repeatedly and converted wastefully. Make these loaders leaner, with the same results and errors, because they rerun on view events.

Both loaders do work whose result nobody uses. GetEst_Negocio constructs an empty DataTable and on the next statement overwrites the reference with what GetBusinessStructureElementCorporativo returns, so a fairly heavy object goes straight to the collector. GetCompaniesByStructure reads EstructuraActiva from the view once for the length test and again for the split, then pushes the pieces through a Select iterator and a delegate into ToList, which on .NET Framework starts with a small list and regrows it as elements arrive.

The model queries probably dominate the total time, so I expect a modest gain in allocations and property reads rather than a dramatic one. Keeping query results between runs would save more, but it could show stale companies after a selection changes, and nothing here says when such data expires. I prefer to remove only the work that is plainly redundant. The table variable can take the model's result directly, and the structure string can be held in a local. Split already tells me how many elements there are, so the list can be created at its final capacity and filled with a simple loop.

With "3;7", the present code reads the property twice and yields [3, 7]; the new code reads it once, creates a list with capacity 2 and yields [3, 7] in the same order. With an empty string, both give an empty list, now after a single read in each case. With "3;", the split still produces a blank second element and int.Parse still throws FormatException, so I must not drop blank entries along the way. Duplicates also stay as they are.

The one difference a view could notice is that its EstructuraActiva getter runs once per load. A test with a fake view should count that read for "3;7" and for an empty string, and should pin the FormatException for "3;". The list contents are best checked through whatever seam the model allows.

@@ -53,8 +53,7 @@
 
         private void GetEst_Negocio()
         {
-            DataTable tblEstNegocio = new DataTable();
-            tblEstNegocio = objModelEnterprise.GetBusinessStructureElementCorporativo(idCorporativo);
+            DataTable tblEstNegocio = objModelEnterprise.GetBusinessStructureElementCorporativo(idCorporativo);
             objCorporativoView.GetEstructura_Negocio(tblEstNegocio);
         }
 
@@ -64,10 +63,19 @@
             // EstructuraActiva is a semicolon-separated list of integers, for example "3;7" gives
             // [3, 7]; an empty string gives an empty list, while a blank element such as in "3;"
             // makes int.Parse throw FormatException.
-            if (objCorporativoView.EstructuraActiva.Length > 0)
-                listaActiva = objCorporativoView.EstructuraActiva.Split(new char[] { ';' }).Select(n => int.Parse(n)).ToList();
+            // The view property is read once, and the list is created at its final size.
+            string estructuraActiva = objCorporativoView.EstructuraActiva;
+            if (estructuraActiva.Length > 0)
+            {
+                string[] elementos = estructuraActiva.Split(new char[] { ';' });
+                listaActiva = new List<int>(elementos.Length);
+                foreach (string elemento in elementos)
+                    listaActiva.Add(int.Parse(elemento));
+            }
             else
+            {
                 listaActiva = new List<int>();
+            }
             DataTable tblCompanies = objModelEnterprise.GetEmpresaByStructure(listaActiva,idCorporativo,idEmpresa);
             objCorporativoView.ListCompanies = tblCompanies;
         }
